A GridView whose font size is one of the named sizes, such as Small or X-Large, loses that size when its font is copied to the grid style, while sizes given as points or pixels carry over. The absolute named sizes should carry over too, at their customary point sizes, so the result resembles the page. Relative sizes (Smaller, Larger) should keep leaving the font size alone.

ApplyFontStyle only looks at font.Size.Unit. In ASP.NET a FontUnit has two sides: a Type, which is either AsUnit or one of the FontSize names, and a Unit, which holds a real measure only when the Type is AsUnit. For a named size the Unit is empty. ConvertUnit is documented to answer -1 for an empty unit, the size > 0 check fails, and aahy is never called. So a perfectly ordinary setting like Font.Size = Small is silently dropped, and the style keeps whatever size it already had.

The fix belongs where the FontUnit is still whole. ConvertUnit receives only a Unit, so by then the name is already lost, and widening its signature would disturb any other callers for a matter that concerns fonts alone. I prefer a small separate conversion from FontSize to points, with ApplyFontStyle choosing between the two by font.Size.Type. It can follow the same convention of returning -1 when there is no usable size, so the existing check and rounding serve both paths.

For the values I take the usual browser sizes for the keywords, 9, 10, 13, 16, 18, 24 and 32 pixels, expressed as points at 96 dpi: 6.75, 7.5, 9.75, 12, 13.5, 18 and 24. I keep them independent of the dpi argument. A pixel length has to be scaled by it, but a keyword is not a pixel length the page author chose, and Medium meaning 12 points whatever the screen is the more predictable result. Sizes the author did write in pixels still go through ConvertUnit with dpi, as today.

Small shows the difference. At present its empty unit gives -1 and the size is left untouched; with the new conversion it gives 9.75, and adding 0.5 and truncating passes 10 to aahy. Large goes from -1 to 13.5, which is passed as 14. A size of 16 pixels at 96 dpi has Type AsUnit, so it still converts to 12 either way. Smaller and Larger depend on a parent size that this method does not have, so they stay at -1 rather than getting an invented base. NotSet also falls to -1, so a view without a font size still changes nothing. The comment about which sizes fail the check has to mention the relative names as well.

Tests should pin each of the seven absolute names to the integer that reaches aahy: 7, 8, 10, 12, 14, 18 and 24. They should also confirm that NotSet, Smaller and Larger leave the size alone, that a named size gives the same answer at 96 and 120 dpi, and that a point or pixel size converts as before. The visible consequence is that grids with a named size will now come out with a different font size wherever the style's existing size differed, which is the purpose of the change.

@@ -18,6 +18,33 @@
         style.aafc(view.BackColor);
         style.aaez(true);
         return style;
+    }
+
+    /// <summary>
+    /// Returns the points for an absolute named font size, using the usual browser sizes at 96 dpi.
+    /// The result is -1 for Smaller and Larger, which need a parent size, and for any other value.
+    /// </summary>
+    internal static double ConvertNamedSize(FontSize size)
+    {
+        switch (size)
+        {
+            case FontSize.XXSmall:
+                return 6.75;
+            case FontSize.XSmall:
+                return 7.5;
+            case FontSize.Small:
+                return 9.75;
+            case FontSize.Medium:
+                return 12;
+            case FontSize.Large:
+                return 13.5;
+            case FontSize.XLarge:
+                return 18;
+            case FontSize.XXLarge:
+                return 24;
+            default:
+                return -1;
+        }
     }
 
     /// <summary>
@@ -90,10 +117,12 @@
     {
         item.aahn(font.Name);
         double size = 0;
-        // The base is 0, so a percentage size yields 0 and em or ex yield -1. Both fail the check
-        // below and leave the font size unchanged. A size of 13.5 pt becomes 14 after adding 0.5
-        // and truncating.
-        size = ConvertUnit(0, font.Size.Unit, dpi);
+        // The base is 0, so a percentage size yields 0 and em or ex yield -1, as do the relative
+        // names Smaller and Larger. All of them fail the check below and leave the font size
+        // unchanged. A size of 13.5 pt becomes 14 after adding 0.5 and truncating.
+        size = font.Size.Type == FontSize.AsUnit
+            ? ConvertUnit(0, font.Size.Unit, dpi)
+            : ConvertNamedSize(font.Size.Type);
         if (size > 0)
         {
             item.aahy((int) (size + 0.5));
